Make the burger machine's doors finish their swing. The last rotation a swing sends to a door is always calculated just before the end, so at some physics steps an opening door visibly stops short of doorOpenAngle and a closing one stays slightly ajar. Both directions should end exactly on the intended rotation at any fixed timestep, and a swing should take as many ticks as it does now.

FixedUpdate poses the doors with the current progress and only then adds the tick's share. On the next call, if progress has reached 1, it clears bIsMoving and returns before any MoveRotation. The value that completes the swing is therefore never used for a pose: the last rotation sent always belongs to a progress below 1. How far short it falls depends on how the fixed step divides the second, up to one full step.

A step of 0.03125 s shows it, because it adds up exactly in a float. With doorOpenAngle at 110, an opening swing poses the doors on 32 ticks, at progress 0 through 0.96875, and the 33rd tick only clears bIsMoving. The left door stops at 106.5625 degrees, 3.4375 short, and a closing swing leaves it 3.4375 degrees off leftStart. The first tick is also spent on progress 0, which merely repeats the starting pose. At 0.02 s the fault is mostly hidden: fifty float additions land a hair under 1, so one more tick poses the doors almost at the end. That is luck in the rounding, not something to rely on.

I want progress advanced first, capped at 1 with Mathf.Min, and the doors posed from the result. At 0.03125 s the 32 poses then run from 0.03125 to 1, so the left door is sent to 110 degrees when opening and to leftStart when closing. The next tick still clears bIsMoving, so the tick count does not change. The cap only affects the value that ends the swing. Clearing the flag on the same tick as the final pose would be tempting, but MoveRotation is carried out by the following physics step, and BurgerOmatic checks IsMoving together with IsOpen before going on, so I keep that one tick of delay.

Sending a separate final pose from the completion branch would also work, but it would need the end rotations written out again beside the four Slerp calls already there. Instead I express both directions as one open amount, progress when opening and 1 minus progress when closing, and use a single Slerp per door from its start rotation to its open one. Slerp run backwards follows the same arc, so the closing path stays the same, and the end of a swing is exactly 1 or 0 through the same expression. The door checks stay, so a machine with only one door assigned still works. The comment about 50 ticks should become approximate, since rounding can add one.

A test should run a swing each way at 0.03125 s and at 0.02 s, let physics apply the last move, and compare each door with its start or open rotation within a small tolerance. It should also pin that IsMoving stays true through the tick that sends the final pose and turns false on the next, and that a step which does not divide the second evenly, such as 0.03 s, ends on the target without overshooting.

@@ -20,6 +20,7 @@
 
     private bool bIsOpen;
     private bool bIsMoving;
+    // Share of the current swing already sent to the doors, from 0 to 1.
     private float progress;
     
     private Quaternion leftStart;
@@ -47,42 +48,29 @@
 
         if (progress >= 1f)
         {
+            // The previous tick already sent the doors to the end of the swing.
             bIsMoving = false;
             return;
         }
 
-        if (bIsOpen)
+        // Advance before posing, so the last pose of a swing is exactly its end. progress rises by
+        // fixedDeltaTime each tick, so a swing lasts about one second, or about 50 ticks of 0.02 s.
+        progress = Mathf.Min(progress + Time.fixedDeltaTime * DoorOpenSpeed, 1f);
+
+        // 0 is the start rotation and 1 the fully open one, whichever way the doors swing.
+        float openAmount = bIsOpen ? progress : 1f - progress;
+
+        if (leftDoor)
         {
-            if (leftDoor)
-            {
-                leftDoor.MoveRotation(Quaternion.Slerp(leftStart, leftStart * Quaternion.Euler(0f, doorOpenAngle, 0f),
-                    progress));
-            }
-
-            if (rightDoor)
-            {
-                rightDoor.MoveRotation(Quaternion.Slerp(rightStart, rightStart * Quaternion.Euler(0f, -doorOpenAngle, 0f),
-                    progress));
-            }
-        }
-        else
-        {
-            if (leftDoor)
-            {
-                leftDoor.MoveRotation(Quaternion.Slerp(leftStart * Quaternion.Euler(0f, doorOpenAngle, 0f), leftStart,
-                    progress));
-            }
-
-            if (rightDoor)
-            {
-                rightDoor.MoveRotation(Quaternion.Slerp(rightStart * Quaternion.Euler(0f, -doorOpenAngle, 0f), rightStart,
-                    progress));
-            }
+            leftDoor.MoveRotation(Quaternion.Slerp(leftStart, leftStart * Quaternion.Euler(0f, doorOpenAngle, 0f),
+                openAmount));
         }
 
-        // progress rises by fixedDeltaTime each tick, so a swing lasts about one second; with a
-        // 0.02 s step it takes 50 ticks.
-        progress += Time.fixedDeltaTime * DoorOpenSpeed;
+        if (rightDoor)
+        {
+            rightDoor.MoveRotation(Quaternion.Slerp(rightStart, rightStart * Quaternion.Euler(0f, -doorOpenAngle, 0f),
+                openAmount));
+        }
     }
     
     public void SetDoorsOpen(bool bIsOpen)
